Saving flash settings does not check that the values fit the bits they are stored in. A table entry that is negative or too large can silently overwrite its neighbours in the same TCON node or come back as a different number, and mask bits with no storage are lost. A missing or short table is only noticed after register nodes have been written. Save should refuse such settings before changing anything, and say which values are wrong and where table entries are stored. Callers should also be able to get that list beforehand. Settings that fit must be stored exactly as today.

Save goes from plain C# fields to packed register nodes, and the two sides do not have the same range. The line numbers are uint values that go into 6-bit fields, CdCsMux is a byte that goes into a 7-bit field, CdSelMask is a ulong, and the tables are arrays of int whose entries are read back with a 6-bit mask. Nothing on the way to the store compares a value with the room it has, so an unsuitable value is turned into some other setting without a word.

The table loops are where this does most harm. They build a node by shifting each int left by 0, 8, 16 or 24 bits and combining the results with an or. That is only correct while every entry is between 0 and 63. The reading side applies 0x3f to each entry, so anything above that either disappears on the next Load or turns up inside a neighbour.

Take primary entries 2 and 3, which sit in CONFIG_05 at shifts 0 and 8. With entry 2 set to 64, bit 6 is written, and reading it back through 0x3f gives 0. With entry 2 set to 256 and entry 3 set to 2, the two parts are 0x100 and 0x200, the node gets 0x300 in its low bits, and the next Load sees 0 and 3. The second case is worse, because the entry that changes is one nobody touched.

Negative values matter more in practice, because -1 is already a normal value in this class: ActiveChannels uses it as a filler. If someone copies ActiveChannels into PrimaryTable, a -1 at shift 0 sets every bit of the node value, and all four entries read back as 63. With the new check, a -1 in entry 2 produces "Primary table entry 2 (CONFIG_05) = -1 is outside 0 to 63", and nothing is written.

The mask has a quieter version of the same problem. Load takes 32 bits from CONFIG_03 and 18 from CONFIG_04, so bits 0 to 49 have a home. Save, however, selects the upper part with 0x3fffff00000000, which is 22 bits wide. Bits 50 to 53 therefore pass through and land on bits 18 to 21 of the CONFIG_04 value, in the range that the comment above reserves for the first two primary entries. WriteTables probably replaces that range afterwards, so the visible effect is likely just a lost bit. I still want the constant to say 50 bits, and I want a mask beyond that to be refused.

Timing is the other half of the problem. As the header says, Save writes the register fields first and calls WriteTables last, with both tables required to be set. If a table is null or too short, the failure comes only after the register nodes have already changed, which leaves new registers next to old tables. So the check belongs at the very top of Save, before the first node is even looked up.

I considered simply masking each value with 0x3f as it is packed. That would protect the neighbours, but 64 would still be stored as 0 and -1 as 63, and the caller would still not know. Checking inside the packing loops is no better, because by then part of the store has been written. A separate pass over all values that finishes before any write avoids both faults.

That pass collects every problem instead of stopping at the first. Someone who has filled a table wrongly has usually got several entries wrong, and fixing them one exception at a time is tedious. FindSaveProblems returns the messages as a list, empty when everything fits, and Save throws an InvalidOperationException that contains all of them. Making the list public lets calling code show the problems before it attempts to save.

A message about entry 37 is not much use without knowing which node it belongs to, so I want the node name in it. The loops currently run over node numbers and compute entry indexes from them, while the check needs the opposite direction. If I add a second formula just for the messages, the two can drift apart. Instead, PrimaryNodeName and SecondaryNodeName map an index to its node, and the read and write loops use them too. The primary loop then steps through indexes 2, 6 and so on to 46, which gives CONFIG_05 to CONFIG_16, and the secondary loop steps from 0 to 28, which gives CONFIG_18 to CONFIG_25. These are the same nodes in the same order as now.

The field widths get the same treatment. The 6 and 7 passed to BitField.A in Load and Save become constants, and the limits used by the check are derived from those constants. What BitField.A does with an oversized value has to be looked up in its own code, but Save no longer depends on it, since such a value never gets that far.

Some odd settings should remain allowed. A start line above the stop line fits its field and may be a deliberate way to select nothing, so it is not a storage problem. A table entry between 50 and 63 also fits in 6 bits and is accepted. CsSel is not checked at all, because it is a uint and Save hands it over whole. The check only asks whether a value can be stored unchanged, not whether the setting is sensible.

Settings that come from Load should always pass. Table entries are cut to 6 bits when read, and the line and mux fields are read with the same widths that they are checked against. The low part of the mask comes straight from CONFIG_03's b(), which is probably an unsigned 32-bit value held in a wider type. That is worth confirming, because a sign-extended value there would set bits above 49 and would now be refused.

Existing users of the class notice little. The diagnostic tests call Load and then index ActiveChannels and SecondaryTable, and the timing configuration also goes through Load; those members keep their names and types. What does change is the failure: a missing or short table now gives an InvalidOperationException with a clear text, where it used to fail later inside the packing. A table that is too long, whose extra entries the write loops ignore today, is refused as well, because the documented lengths are 50 and 32.

Tests should first pin the round trip: load a store with distinct values in all table nodes, save it, and compare every node. Then come the boundaries, with 63 accepted and 64 and -1 refused in both tables, 127 accepted and 128 refused for CdCsMux, and bit 49 accepted and bit 50 refused for the mask. Each refusal should also show that no node has changed. One case with two bad entries should show that both are reported, with CONFIG_04 named for primary entry 1 and CONFIG_05 for entry 2, since that is where the index arithmetic changes over.

@@ -3,9 +3,13 @@
  * nodes of a ConfigStore. Load reads the register fields and two lookup tables, then derives
  * ActiveChannels. It drops primary table entries that lie outside the start and stop lines or
  * whose value has no bit set in CdSelMask, and packs the rest at the front. Save works the other
- * way: it writes the register fields into their nodes and then calls WriteTables, so both tables
- * must be set before Save runs. ToString formats the register fields for display.
+ * way: it first checks with FindSaveProblems that every value fits the bits it is stored in, and
+ * throws without touching the store if one does not. Only then does it write the register fields
+ * into their nodes and call WriteTables, so both tables must be set before Save runs. ToString
+ * formats the register fields for display.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Capture;
 using CheckFramework;
@@ -24,6 +28,25 @@
         /// Length of the secondary table: eight nodes of four byte-wide entries.
         /// </summary>
         const int pattern_parameter_size = 32;
+        /// <summary>
+        /// Width and largest value of CdStartLine, CdStopLine and every table entry.
+        /// </summary>
+        const int line_bits = 6;
+        const int line_max = (1 << line_bits) - 1;
+        /// <summary>
+        /// Width and largest value of CdCsMux.
+        /// </summary>
+        const int mux_bits = 7;
+        const int mux_max = (1 << mux_bits) - 1;
+        /// <summary>
+        /// The bits of CdSelMask that have a place in CONFIG_03 and CONFIG_04.
+        /// </summary>
+        const ulong cd_sel_bits = (0x1ul << parameter_size) - 1;
+        /// <summary>
+        /// Number of primary entries in CONFIG_04, and of entries in every other table node.
+        /// </summary>
+        const int shared_entries = 2;
+        const int node_entries = 4;
 
         public struct CdRegisters
         {
@@ -66,14 +89,14 @@
             ConfigNode csports = param.a("TCON", "CONFIG_44", true);
 
             // extract config
-            cd.Config.CdStartLine = (uint)BitField.A((uint)covered_pattern_01.b(), 18, 6);
-            cd.Config.CdStopLine =  (uint)BitField.A((uint)covered_pattern_01.b(), 26, 6);
+            cd.Config.CdStartLine = (uint)BitField.A((uint)covered_pattern_01.b(), 18, line_bits);
+            cd.Config.CdStopLine =  (uint)BitField.A((uint)covered_pattern_01.b(), 26, line_bits);
             // The mask's low 32 bits come from CONFIG_03 and the next 18 bits from the low bits of
             // CONFIG_04. For example, CONFIG_04 = 0x1 and CONFIG_03 = 0 give a mask with only bit
             // 32 set.
             cd.Config.CdSelMask = (ulong)(((covered_pattern_04.b() & 0x3ffff) * 0x100000000) | covered_pattern_03.b());
             cd.Config.CsSel = (uint)cdcs_mux.b();
-            cd.Config.CdCsMux = (byte)BitField.A((uint)csports.b(), 24, 7);
+            cd.Config.CdCsMux = (byte)BitField.A((uint)csports.b(), 24, mux_bits);
 
             // check cd_cs_mux
             cd.ComputeLineCounts();
@@ -143,8 +166,67 @@
             }
         }
 
+        /// <summary>
+        /// Lists every value that Save cannot store unchanged, one message per value. The list is
+        /// empty when Save can go ahead.
+        /// </summary>
+        public List<string> FindSaveProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // CsSel is left out because it fills a whole node, so every uint fits.
+            CheckField(problems, "CD start line", this.Config.CdStartLine, line_max);
+            CheckField(problems, "CD stop line", this.Config.CdStopLine, line_max);
+            CheckField(problems, "cd_cs_mux", this.Config.CdCsMux, mux_max);
+
+            if ((this.Config.CdSelMask & ~cd_sel_bits) != 0)
+                problems.Add(string.Format("cd_sel = 0x{0:X} has bits set above bit {1}",
+                    this.Config.CdSelMask, parameter_size - 1));
+
+            CheckTable(problems, "Primary table", this.PrimaryTable, parameter_size, PrimaryNodeName);
+            CheckTable(problems, "Secondary table", this.SecondaryTable, pattern_parameter_size, SecondaryNodeName);
+
+            return problems;
+        }
+
+        // add a message if a register field is larger than its bits allow
+        static void CheckField(List<string> problems, string name, uint value, uint max)
+        {
+            if (value > max)
+                problems.Add(string.Format("{0} = {1} is above {2}", name, value, max));
+        }
+
+        // add a message for a wrong table length, or for each entry that does not fit its bits
+        static void CheckTable(List<string> problems, string name, int[] table, int size, Func<int, string> nodeName)
+        {
+            if (table == null || table.Length != size)
+            {
+                problems.Add(string.Format("{0} must have {1} entries", name, size));
+                return;
+            }
+
+            for (int i = 0; i < table.Length; i++)
+            {
+                // Negative entries, such as the -1 filler of ActiveChannels, would set every
+                // higher bit of the node once shifted into place.
+                if (table[i] < 0 || table[i] > line_max)
+                    problems.Add(string.Format("{0} entry {1} ({2}) = {3} is outside 0 to {4}",
+                        name, i, nodeName(i), table[i], line_max));
+            }
+        }
+
+        /// <summary>
+        /// Writes the register fields and both tables. Throws InvalidOperationException, with the
+        /// store unchanged, if FindSaveProblems reports anything.
+        /// </summary>
         public void Save(ConfigStore param)
         {
+            // This has to come before the first write, so that a bad value leaves no partial save.
+            List<string> problems = this.FindSaveProblems();
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Settings do not fit the TCON nodes:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.ToArray()));
+
             ConfigNode covered_pattern_01 = param.a("TCON", "CONFIG_01", true);
             ConfigNode covered_pattern_03 = param.a("TCON", "CONFIG_03", true);
             ConfigNode covered_pattern_04 = param.a("TCON", "CONFIG_04", true);
@@ -159,19 +241,19 @@
             uint oac = (uint)csports.b();
 
             // encapsulate config
-            oph = BitField.A(oph, 18, 6, this.Config.CdStartLine);
-            oph = BitField.A(oph, 26, 6, this.Config.CdStopLine);
+            oph = BitField.A(oph, 18, line_bits, this.Config.CdStartLine);
+            oph = BitField.A(oph, 26, line_bits, this.Config.CdStopLine);
 
             opm = (uint)(this.Config.CdSelMask & uint.MaxValue);
             // Keeps bits 18 to 31 of CONFIG_04, where WriteTables stores the first two primary
             // entries. It clears the low bits before mask bits 32 and up are placed there.
             opl &= 0x3fffu << 18;
             
-            opl |= (uint)((this.Config.CdSelMask & 0x3fffff00000000) >> 32);
+            opl |= (uint)((this.Config.CdSelMask & cd_sel_bits) >> 32);
 
             oai9 = (uint)this.Config.CsSel;
 
-            oac = BitField.A(oac, 24, 7, this.Config.CdCsMux);
+            oac = BitField.A(oac, 24, mux_bits, this.Config.CdCsMux);
 
 
             // Prepare data
@@ -186,26 +268,41 @@
             this.WriteTables(param);
         }
 
+        // name the node that holds an entry of the primary table
+        static string PrimaryNodeName(int index)
+        {
+            // Entries 0 and 1 sit in CONFIG_04, the rest follow four to a node from CONFIG_05.
+            int node = index < shared_entries ? 4 : 5 + (index - shared_entries) / node_entries;
+
+            return "CONFIG_" + node.ToString("D2");
+        }
+
+        // name the node that holds an entry of the secondary table
+        static string SecondaryNodeName(int index)
+        {
+            int node = 18 + index / node_entries;
+
+            return "CONFIG_" + node.ToString("D2");
+        }
+
         // read CONFIG_04 to CONFIG_16 into the primary table
         int[] ReadPrimaryTable(ConfigStore param)
         {
             ConfigNode config;
-            string gpu;
             int[] dn_type = new int[parameter_size];
 
             config = param.a("TCON", "CONFIG_04", true);
             // The first two entries come from CONFIG_04 at shifts 18 and 24, so they share that
             // node with the upper mask bits.
-            dn_type[0] = (int)((config.b() >> 18) & 0x3f);
-            dn_type[1] = (int)((config.b() >> 24) & 0x3f);
-
-            for (int i = 5; i < 17; i++)
-            {
-                gpu = "CONFIG_" + i.ToString("D2");
-                config = param.a("TCON", gpu, true);
-
-                for (int j = 0; j < 4; j++)
-                    dn_type[2 + (i - 5) * 4 + j] = (int)((config.b() >> (j * 8)) & 0x3f);
+            dn_type[0] = (int)((config.b() >> 18) & line_max);
+            dn_type[1] = (int)((config.b() >> 24) & line_max);
+
+            for (int i = shared_entries; i < parameter_size; i += node_entries)
+            {
+                config = param.a("TCON", PrimaryNodeName(i), true);
+
+                for (int j = 0; j < node_entries; j++)
+                    dn_type[i + j] = (int)((config.b() >> (j * 8)) & line_max);
             }
 
             return dn_type;
@@ -215,16 +312,14 @@
         int[] ReadSecondaryTable(ConfigStore param)
         {
             ConfigNode config;
-            string gpu;
             int[] dn_on = new int[pattern_parameter_size];
 
-            for (int i = 18; i < 26; i++)
-            {
-                gpu = "CONFIG_" + i.ToString("D2");
-                config = param.a("TCON", gpu, true);
-
-                for (int j = 0; j < 4; j++)
-                    dn_on[(i - 18) * 4 + j] = (int)((config.b() >> (j * 8)) & 0x3f);
+            for (int i = 0; i < pattern_parameter_size; i += node_entries)
+            {
+                config = param.a("TCON", SecondaryNodeName(i), true);
+
+                for (int j = 0; j < node_entries; j++)
+                    dn_on[i + j] = (int)((config.b() >> (j * 8)) & line_max);
             }
 
             return dn_on;
@@ -247,29 +342,27 @@
 
             config.A(data);
 
-            for (int i = 5; i < 17; i++)
-            {
-                string code = "CONFIG_" + i.ToString("D2");
-                config = param.a("TCON", code, true);
+            for (int i = shared_entries; i < parameter_size; i += node_entries)
+            {
+                config = param.a("TCON", PrimaryNodeName(i), true);
 
                 data = 0;
 
-                for (int j = 0; j < 4; j++)
-                    data = data | (this.PrimaryTable[2 + (i - 5) * 4 + j] << (j * 8));
+                for (int j = 0; j < node_entries; j++)
+                    data = data | (this.PrimaryTable[i + j] << (j * 8));
 
                 config.A(data);
             }
 
 
-            for (int i = 18; i < 26; i++)
-            {
-                string code = "CONFIG_" + i.ToString("D2");
-                config = param.a("TCON", code, true);
+            for (int i = 0; i < pattern_parameter_size; i += node_entries)
+            {
+                config = param.a("TCON", SecondaryNodeName(i), true);
 
                 data = 0;
 
-                for (int j = 0; j < 4; j++)
-                    data = data | (this.SecondaryTable[(i - 18) * 4 + j] << (j * 8));
+                for (int j = 0; j < node_entries; j++)
+                    data = data | (this.SecondaryTable[i + j] << (j * 8));
 
                 config.A(data);
             }
